The reward screen only copes when some prefab box list has exactly as many boxes as there are rewards. Otherwise it falls back to the first list, even when that list is too small. The reveal then runs out of boxes and fails partway through, and any boxes left without a reward still show on screen. A quest or pack that grants more rewards than the biggest layout holds cannot be shown at all. The screen should pick a layout that fits, hide boxes that get no reward, and reveal any overflow in further rounds. The completed-blueprint popup should still appear once the whole reveal has finished.

Today the private `boxList` getter returns the first list in `rewardList` whose box count equals `rewards.Count`. When none matches, it returns `rewardList[0].boxList` whatever its size. `Repaint`, `Show`, `showCards` and `showManyCards` then index that list with every reward index from 0 to `rewards.Count - 1`. Take prefab lists of 1, 3 and 10 boxes and four rewards. There is no exact match, so the 1-box list is chosen. The assignment loop in `Repaint` writes `boxList[0]` and then throws on `boxList[1]`. The screen is left half prepared, and `Show` never starts.

The opposite mismatch is quieter but still wrong. If the fallback list is longer than the reward list, the extra boxes stay visible and closed. They also keep whatever `reward` an earlier reveal gave them, or none at all. The post-reveal check `boxList.Find(b => IsCollectedAllBlueprints(b.reward))` walks every box, including those idle ones. So it can pick up a stale blueprint from a previous pack, or dereference a missing reward inside `IsCollectedAllBlueprints`. Quest rewards come from `quest.rewards.FindAll(a => a.IsUpgradeCard)`, so their count is whatever the quest data says. Nothing ties that count to the prefab layouts.

I want three behaviours. First, a layout that holds the rewards. Second, boxes without a reward hidden. Third, rewards beyond the largest layout shown in later rounds on the same boxes, not dropped. I considered simply truncating `rewards` to the largest list. That would silently hide rewards the player actually receives, which is worse than the crash because nobody would notice. Splitting the reveal into pages reuses everything the screen already does: close, assign, open and popup. It only adds a wait between rounds.

For layout choice I keep the exact-match rule first, because that is what the prefabs are built for. After that I take the smallest list that can hold the page, and after that the largest list. Rewards only overflow the largest list, so a page never needs more boxes than that. With lists of 1, 3 and 10, four rewards get the 10-box list with six boxes hidden, and two rewards get the 3-box list with one box hidden. For an empty reward list I keep the old answer, the first list, because nothing needs fitting. The getter now sizes itself on the rewards of the current page, not on all rewards. That is what lets a second, shorter page pick a smaller layout.

The page size is the box count of the largest list. I compute it on demand rather than caching it, because `rewardList` is an inspector field that the `Execute` context menu can refill. If every list is empty the size is zero. The paging loop would then never advance `start`, and it would never end. So `Show` logs an error and stops before it sets `isPlaying` or touches input, just as the existing empty-rewards check does. A layout with no boxes already breaks the current code. The guard only turns that into a clear message instead of a hang.

The per-page setup moves out of `Repaint` into one helper. The helper slices the page from `rewards` with `GetRange`, closes blueprints on the chosen list and activates only that list's root. It then walks every box of the list. Boxes past the page length are deactivated. The rest are activated, given their reward and closed if already opened. That is the work `Repaint` did inline, now bounded by the page length instead of by the assumption that the list is long enough. `Repaint` calls it for page zero before its existing empty check. Every reward on the first page is therefore still assigned before that check, and I rewrite the comment there to say so. `Show` calls it again for each later page.

Hiding by activating the box's `gameObject` relies on `UndegroundPrizeBox` being a component. The `GetComponentsInChildren<UndegroundPrizeBox>` call in `Execute` shows that it is. Every used box is explicitly reactivated during setup, so a box hidden by one reveal comes back for the next. I leave the stale `reward` on hidden boxes alone and do not assign null to it. The setter may well refresh visuals, and after this change nothing reads rewards from hidden boxes anyway.

In `Show`, the single-reward branch stays as it is. One reward always fits on one page, so `pageRewards` equals `rewards` there, and that branch keeps passing `IsCollectedAllBlueprints` straight into the popup. The multi-reward branch becomes a loop over page starts stepping by the page size. Before each page after the first, it waits `pageDelay` so the player can look at the opened boxes. It then lays out the next page and waits the same 0.1 seconds the first page gets after the labels are filled. The two-row threshold now looks at the page length, because `showManyCards` splits the boxes on screen, not the whole reward list.

`showCards` and `showManyCards` switch from `rewards` to `pageRewards` for both the loop bounds and the values they assign. In `showManyCards` the half is now `(pageRewards.Count + 1) / 2`, so the pairing comment is reworded to talk about the rewards on the page. Its worked example, 7 rewards giving pairs 0-4, 1-5 and 2-6, still holds for a 7-reward page.

The completed-set popup now searches `rewards` with `FindIndex(IsCollectedAllBlueprints)` instead of searching the boxes. With pages, the boxes only hold the last page, so searching them would miss earlier pages. Searching the reward list also keeps stale box rewards out. I use an index rather than `Find` plus a null check because that does not depend on whether `Reward` is a class. For a single page laid out on an exact-match list, box order equals reward order. The popup therefore shows the same reward as today: the first completed set, once, after the last card.

Here is a worked example with lists of 1, 3 and 10 and twelve rewards. Today no list matches, the 1-box list is chosen, and `Repaint` throws at index 1. After the change, the page size is 10. Page one takes rewards 0 to 9 on the 10-box list, and `showManyCards` pairs them with a half of 5. After `pageDelay`, page two takes rewards 10 and 11. `GetBoxListFor(2)` finds no exact match and picks the 3-box list, so that root becomes active with its third box hidden. `showCards` then opens the two boxes. Three rewards on the same lists behave exactly as before: exact match, no hidden boxes, one page.

Callers see only the intended differences. `OnAgainBtnClick`, `forTutor`, `btnAgain`, `btnComplete` and `isPlaying` keep their names and meaning. `isPlaying` simply stays true until the last page ends, and `OnFinishAnim` fires once after it. The tutorial waits for the screen and then drives the buttons after the reveal, so it is unaffected. One visible change in the error path is that an empty reward list now hides every box of the chosen layout alongside the existing log message. That is consistent with hiding boxes that have no reward.

A test should check layout choice for each mismatch: exact, smaller fitting, and overflow. It should check that four rewards on lists of 1, 3 and 10 open four boxes and hide six, with no exception. Twelve rewards should open all twelve across two pages and raise `OnFinishAnim` once. A second `Repaint` with fewer rewards should reactivate and close the boxes it needs. And the completed-blueprint popup should trigger for a set that appears only on the first of several pages.

@@ -1,9 +1,11 @@
 /*
- * Reveals black market or quest rewards inside prize boxes. Repaint picks the box list sized to
- * the rewards, resets its boxes, shows the group for screenType, restarts the Show coroutine and
- * fills the price labels. Show blocks input, opens boxes one by one (or in two rows above five
- * rewards) and waits on a popup for each blueprint. Repaint and Show read rewards and pack, so
- * both must be set before Repaint, as SetQuestReward does.
+ * Reveals black market or quest rewards inside prize boxes. Repaint lays out the first page: it
+ * picks the box list that fits the rewards, resets its boxes, hides boxes left without a reward,
+ * shows the group for screenType, restarts the Show coroutine and fills the price labels. Show
+ * blocks input, opens boxes one by one (or in two rows above five rewards on a page), moves on to
+ * further pages when the rewards outnumber the largest box list, and waits on a popup for each
+ * blueprint. Repaint and Show read rewards and pack, so both must be set before Repaint, as
+ * SetQuestReward does.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,8 @@
 	
 	[NonSerialized]
 	public List<Reward> rewards = new List<Reward>();
+	// The rewards of the page being revealed; set by PreparePage.
+	private List<Reward> pageRewards = new List<Reward>();
 	public List<RewardList> rewardList = new List<RewardList>();
 	public ScreenType screenType;
 
@@ -67,23 +71,65 @@
 	public event Action OnFinishAnim;
 
 	/// <summary>
-	/// Uses the first list whose box count equals the reward count, otherwise the first list; e.g.
-	/// 3 rewards with lists of 1, 3 and 10 boxes use the 3-box list.
+	/// The box list for the rewards of the current page; see GetBoxListFor.
 	/// </summary>
 	private List<UndegroundPrizeBox> boxList
 	{
 		get
 		{
-			for (var i = 0; i < rewardList.Count; i++)
-			{
-				if (rewardList[i].boxList.Count == rewards.Count)
-					return rewardList[i].boxList;
-			}
+			return GetBoxListFor(pageRewards.Count);
+		}
+	}
+
+	/// <summary>
+	/// Uses the first list whose box count equals count, otherwise the smallest list that holds
+	/// count boxes, otherwise the largest list; e.g. with lists of 1, 3 and 10 boxes, 3 rewards use
+	/// the 3-box list and 4 rewards use the 10-box list. A count of 0 without an empty list uses
+	/// the first list.
+	/// </summary>
+	private List<UndegroundPrizeBox> GetBoxListFor(int count)
+	{
+		for (var i = 0; i < rewardList.Count; i++)
+		{
+			if (rewardList[i].boxList.Count == count)
+				return rewardList[i].boxList;
+		}
+
+		if (count == 0)
 			return rewardList[0].boxList;
+
+		List<UndegroundPrizeBox> smallestFitting = null;
+		var largest = rewardList[0].boxList;
+		for (var i = 0; i < rewardList.Count; i++)
+		{
+			var list = rewardList[i].boxList;
+			if (list.Count >= count && (smallestFitting == null || list.Count < smallestFitting.Count))
+				smallestFitting = list;
+			if (list.Count > largest.Count)
+				largest = list;
+		}
+		return smallestFitting ?? largest;
+	}
+
+	/// <summary>
+	/// The most rewards one page can show: the box count of the largest list.
+	/// </summary>
+	private int pageSize
+	{
+		get
+		{
+			var max = 0;
+			foreach (var list in rewardList)
+			{
+				max = Math.Max(max, list.boxList.Count);
+			}
+			return max;
 		}
 	}
 
 	float animTime = 0.5f;
+	// How long a revealed page stays on screen before the next page reuses its boxes.
+	float pageDelay = 1f;
 
 	private void Awake()
 	{
@@ -133,6 +179,14 @@
 			yield break;
 		}
 
+		// Without any box no page can advance, so the reveal stops here in the same way.
+		var size = pageSize;
+		if (size == 0)
+		{
+			Debug.LogError("box lists are empty!");
+			yield break;
+		}
+
 		isPlaying = true;
 
 		ScreenInputSupport.SetInput(this, false);
@@ -154,22 +208,34 @@
 		}
 		else
 		{
-			if (rewards.Count > 5)
-			{
-				yield return StartCoroutine(showManyCards());
-			}
-			else
-			{
-				yield return StartCoroutine(showCards());
-			}
-
-			// After the reveal, the popup for a completed blueprint set is shown again with
-			// allCollected true, since the per-box popups pass false.
-			var collectedReward = boxList.Find(b => IsCollectedAllBlueprints(b.reward));
-			if (collectedReward != null)
+			// Rewards that do not fit the largest box list are revealed over several pages; each
+			// later page waits pageDelay so the previous one can be seen, then reuses the boxes.
+			for (var start = 0; start < rewards.Count; start += size)
+			{
+				if (start > 0)
+				{
+					yield return new WaitForSeconds(pageDelay);
+					PreparePage(start);
+					yield return new WaitForSeconds(0.1f);
+				}
+
+				if (pageRewards.Count > 5)
+				{
+					yield return StartCoroutine(showManyCards());
+				}
+				else
+				{
+					yield return StartCoroutine(showCards());
+				}
+			}
+
+			// After the reveal, the popup for the first completed blueprint set among all rewards
+			// is shown again with allCollected true, since the per-box popups pass false.
+			var collectedIndex = rewards.FindIndex(IsCollectedAllBlueprints);
+			if (collectedIndex >= 0)
 			{
 				yield return new WaitForSeconds(animTime);
-				yield return StartCoroutine(ShowBlueprintPopUp(collectedReward.reward, true));
+				yield return StartCoroutine(ShowBlueprintPopUp(rewards[collectedIndex], true));
 			}
 		}
 		yield return null;
@@ -193,8 +259,8 @@
 
 	IEnumerator showCards()
 	{
-		for (var i = 0; i < rewards.Count; i++)	{
-			boxList[i].reward = rewards[i];
+		for (var i = 0; i < pageRewards.Count; i++)	{
+			boxList[i].reward = pageRewards[i];
 			boxList[i].Open();
 			yield return StartCoroutine(ShowBlueprintPopUp(boxList[i].reward, false));
 			yield return new WaitForSeconds(animTime);
@@ -204,24 +270,24 @@
 
 	IEnumerator showManyCards()
 	{
-		// Boxes are shown in two rows, pairing box i with box i + half. E.g. 7 rewards give a half
-		// of 4, pairing 0-4, 1-5 and 2-6 and leaving 3 alone.
-		var delimeter = (rewards.Count + 1) / 2;
+		// Boxes are shown in two rows, pairing box i with box i + half. E.g. 7 rewards on a page
+		// give a half of 4, pairing 0-4, 1-5 and 2-6 and leaving 3 alone.
+		var delimeter = (pageRewards.Count + 1) / 2;
 
 		for (var i = 0; i < delimeter; i++)
 		{
-			boxList[i].reward = rewards[i];
+			boxList[i].reward = pageRewards[i];
 			boxList[i].Open();
 			yield return StartCoroutine(ShowBlueprintPopUp(boxList[i].reward, false));
 
 			var nextRowIndex = i + delimeter;
-			if (nextRowIndex < rewards.Count)
-			{
-				boxList[nextRowIndex].reward = rewards[nextRowIndex];
+			if (nextRowIndex < pageRewards.Count)
+			{
+				boxList[nextRowIndex].reward = pageRewards[nextRowIndex];
 				boxList[nextRowIndex].Open();
 			}
 			yield return new WaitForSeconds(animTime);
-			if (nextRowIndex < rewards.Count)
+			if (nextRowIndex < pageRewards.Count)
 				yield return StartCoroutine(ShowBlueprintPopUp(boxList[nextRowIndex].reward, false));
 		}
 	}
@@ -265,25 +331,9 @@
 	
 	public void Repaint()
 	{
-		foreach (var box in boxList)
-		{
-			box.CloseBluePrint();
-		}
-	
-		foreach (var list in rewardList)
-		{
-			list.root.SetActive(list.boxList == boxList);
-		}
-		
-		// Every reward is assigned before the empty check, and already opened boxes are closed so
-		// Show can open them again.
-		for (int i = 0; i < rewards.Count; i++)
-		{
-			boxList[i].reward = rewards[i];
-
-			if (boxList[i].opened)
-				boxList[i].CloseBox();
-		}
+		// Only the first page is laid out here, and every reward on it is assigned before the
+		// empty check; Show lays out any later pages.
+		PreparePage(0);
 
 		if (rewards.Count == 0)
 		{
@@ -323,6 +373,40 @@
 			{
 				moneyTxtGold.text = pack.price.ToString(" ", true);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Lays out the page of rewards starting at start: picks its box list, shows only that list's
+	/// root, hides boxes without a reward and closes the others so Show can open them again.
+	/// </summary>
+	private void PreparePage(int start)
+	{
+		var count = Math.Min(pageSize, rewards.Count - start);
+		pageRewards = rewards.GetRange(start, Math.Max(count, 0));
+
+		var boxes = boxList;
+		foreach (var box in boxes)
+		{
+			box.CloseBluePrint();
+		}
+
+		foreach (var list in rewardList)
+		{
+			list.root.SetActive(list.boxList == boxes);
+		}
+
+		for (int i = 0; i < boxes.Count; i++)
+		{
+			var used = i < pageRewards.Count;
+			boxes[i].gameObject.SetActive(used);
+			if (!used)
+				continue;
+
+			boxes[i].reward = pageRewards[i];
+
+			if (boxes[i].opened)
+				boxes[i].CloseBox();
 		}
 	}
 
